The signing screen's view model buries its few real steps under repeated scaffolding. Initialize, signing and resending each carry their own copy of the busy flag and error handling, and the three commands are created lazily through long-winded null checks, with redundant async wrappers or an always-true condition. A rule such as "the busy flag is always lowered" has to be kept right in three copies. Please make this read plainly, with that handling stated once. Nothing should change for the user: same commands, same enabling, same busy indication, and a failed initial load still reported differently from later failures.

What strikes me first is how little of this class is about signing. Initialize sets a title and starts the operation, yet those two statements sit inside a try, a catch, a finally and two named regions. The resend method is more lopsided still: its only real statement is the call to InicializarOperacionFirma, and everything around it is busy flag and error handling.

The same shape appears three times: IsBusy goes to true, the work runs, any Exception is passed to the shared error handler, and IsBusy goes back to false in a finally. The only difference that matters is the second argument to the handler. Initialize passes true, while signing and resending pass false. That one meaningful difference is hard to spot among three near-identical blocks, and a comment has to point it out.

The commands have a similar problem on a smaller scale. FirmarCommand and ReenviarSMSCommand assign the backing field to itself or to a new command and then return it, and they wrap an already asynchronous method in a lambda that merely awaits it. VisualizarClaveSmsCommand does the same lazy creation with a parenthesised assignment instead. So there are two spellings of one idea in a single class, and neither is the one the language now offers directly.

I want a single private method that takes the operation as a Func<Task> and owns the busy flag, the catch and the finally. I call it EjecutarConIsBusy, in keeping with the Spanish method names around it. It has an optional bool, esInicializacion, false by default, which it forwards as the second argument to the handler. Initialize passes true by name, so the exception to the rule is legible at the one place that needs it.

For the commands, the null-coalescing assignment operator says exactly what the getters mean: create once, then keep returning the same instance. Method groups can replace the lambdas because ExecuteFirmarCommand takes no parameters and returns a Task, and CanExecuteFirmarCommand takes none and returns a bool. Creation stays lazy, which I prefer to building the commands in the constructor, since that would alter when they come into existence for no benefit.

The alternative I consider is wrapping at the point where each command is built, so that the Execute methods hold only their bodies. That reads well too, but it would shift the whole signing body by one indentation level and make a mechanical tidy-up look like a rewrite of the most sensitive method here. Passing a lambda from inside ExecuteFirmarCommand leaves the body at the depth it already has, so the request and the navigation stay textually as they are.

Moving a body from a try block into an async lambda deserves some care. A bare return inside it would leave the lambda rather than the method, but nothing follows the awaited call in ExecuteFirmarCommand, so the effect is identical: the operation ends and the finally lowers the flag. An exception thrown inside the lambda surfaces at the await in the shared method and lands in the same kind of catch as before.

Take a signature attempt with ClaveSms set to "123456" while responseIniciar is still null, because no start has succeeded. Under the present lines IsBusy becomes true, reading responseIniciar.IdProcesoSca throws a NullReferenceException, the catch calls the handler with false, and IsBusy ends as false. Under the new lines the same read throws inside the lambda, EjecutarConIsBusy catches it, esInicializacion has its default of false, and IsBusy ends as false again.

Now take Initialize when the start call throws. Today the title is already assigned, the handler receives the exception together with true, and the flag drops. Afterwards the title is still assigned before the start, the named argument carries true into the handler, and the flag drops in the one finally. If base.Initialize itself throws, neither form catches it, because that call stays ahead of the guarded part in both.

The resend command also has a condition method whose body is just return true. It tells a reader there is a rule when there is none. MvxAsyncCommand treats a missing condition as always executable, so I can leave the argument out and drop the method. The command still refuses to overlap with itself while a run is in progress, because that comes from its default concurrency setting, which I do not touch.

Two comments need attention. The one on responseIniciar says the exception from a null value is caught "there", meaning in ExecuteFirmarCommand, which stops being literally true once the catch lives elsewhere, so it should name the shared method. The remark in Initialize about passing true belongs beside the parameter that now carries it. The two regions in Initialize each wrap a single statement, and I let them go with the rest of the scaffolding.

On the outside nothing should need to follow. The change-of-preferences view model navigates here by type with its arguments class, and the Android fragment is generic over this view model; both types keep their names and shape. The three command properties keep their names and types as well, so bindings that refer to them by name should carry on working. Everything that disappears or arrives is private.

One point still has to be checked. If the shared error handler records the name of the member that calls it, that name would now be EjecutarConIsBusy rather than the individual method. The calls pass only the exception and the bool, so I have no sign that it does, and what the user gets would probably be unaffected either way. It is worth a quick look before merging all the same.

A test should pin down the behaviour the three copies share and the one way they differ. With a manager that throws, Initialize should reach the handler with true, and both signing and resending with false, with IsBusy false at the end each time. With a manager that succeeds, IsBusy should be true during the call and false afterwards. I would also check that reading each command property twice returns the same instance and that ReenviarSMSCommand is executable from the outset.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Assigned by each InicializarOperacionFirma call and read by ExecuteFirmarCommand; if no
-        /// start has succeeded it is still null, and the resulting exception is caught there.
+        /// start has succeeded it is still null, and the resulting exception is caught by
+        /// EjecutarConIsBusy.
         /// </summary>
         private IniciarScaActualizarGdprUsuarioPseResponse responseIniciar;
 
@@ -45,26 +46,28 @@
         {
             await base.Initialize();
 
+            await EjecutarConIsBusy(async () =>
+            {
+                Title = GetLocalizedText("Title");
+                await InicializarOperacionFirma();
+            }, esInicializacion: true);
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set, passes any exception to the error handler and always
+        /// clears IsBusy at the end. esInicializacion is forwarded as the handler's second argument;
+        /// only Initialize passes true, the commands keep the default.
+        /// </summary>
+        private async Task EjecutarConIsBusy(Func<Task> operacion, bool esInicializacion = false)
+        {
             try
             {
-                IsBusy = true;
-
-                #region Textos
-                Title = GetLocalizedText("Title");
-                #endregion
-
-                #region Comprobar Segundo Factor
-
-                await InicializarOperacionFirma();
-
-                #endregion
-
+                this.IsBusy = true;
+                await operacion();
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers in this class, a failed start is reported with true as
-                // the second argument.
-                await this.HandleTalvotixError(ex, true);
+                await this.HandleTalvotixError(ex, esInicializacion);
             }
             finally
             {
@@ -98,22 +101,13 @@
         }
 
         private IMvxAsyncCommand _firmarCommand;
-        public IMvxAsyncCommand FirmarCommand
-        {
-            get
-            {
-                _firmarCommand = _firmarCommand ?? new MvxAsyncCommand(async () => await ExecuteFirmarCommand(), () => CanExecuteFirmarCommand());
-                return _firmarCommand;
-            }
-        }
+        public IMvxAsyncCommand FirmarCommand =>
+            _firmarCommand ??= new MvxAsyncCommand(ExecuteFirmarCommand, CanExecuteFirmarCommand);
 
         private async Task ExecuteFirmarCommand()
         {
-
-            try
+            await EjecutarConIsBusy(async () =>
             {
-                this.IsBusy = true;
-
                 var request = new FinalizarScaActualizarGdprUsuarioPseRequest()
                 {
                     ClaveSms = this.ClaveSms,
@@ -140,16 +134,7 @@
                 };
 
                 await _navigationService.Navigate<GdprConfirmacionFinalidadesPseViewModel, GdprConfirmacionFinalidadesPseViewModelArgs>(argumentos);
-
-            }
-            catch (Exception ex)
-            {
-                await this.HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            });
         }
 
         private bool CanExecuteFirmarCommand()
@@ -162,13 +147,8 @@
         #region Acciones
 
         private IMvxCommand visualizarClaveSmsCommand;
-        public IMvxCommand VisualizarClaveSmsCommand
-        {
-            get
-            {
-                return visualizarClaveSmsCommand ?? (visualizarClaveSmsCommand = new MvxCommand(ExecuteVisualizarClaveSmsCommand));
-            }
-        }
+        public IMvxCommand VisualizarClaveSmsCommand =>
+            visualizarClaveSmsCommand ??= new MvxCommand(ExecuteVisualizarClaveSmsCommand);
 
         private bool claveSmsVisible;
         private void ExecuteVisualizarClaveSmsCommand()
@@ -191,40 +171,14 @@
         #region Reenvio SMS
 
         private IMvxAsyncCommand _ReenviarSMSCommand;
-        public IMvxAsyncCommand ReenviarSMSCommand
-        {
-            get
-            {
-                _ReenviarSMSCommand = _ReenviarSMSCommand ?? new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(), () => CanExecuteReenviarSMSCommand());
-                return _ReenviarSMSCommand;
-            }
-        }
-
+        public IMvxAsyncCommand ReenviarSMSCommand =>
+            _ReenviarSMSCommand ??= new MvxAsyncCommand(ExecuteReenviarSMSCommand);
 
         private async Task ExecuteReenviarSMSCommand()
         {
-            try
-            {
-                this.IsBusy = true;
-
-                // Resending starts a new operation, so responseIniciar is replaced and the next
-                // signature uses the new process and operation ids.
-                await InicializarOperacionFirma();
-
-            }
-            catch (Exception ex)
-            {
-                await this.HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
-        }
-
-        private bool CanExecuteReenviarSMSCommand()
-        {
-            return true;
+            // Resending starts a new operation, so responseIniciar is replaced and the next
+            // signature uses the new process and operation ids.
+            await EjecutarConIsBusy(InicializarOperacionFirma);
         }
 
         #endregion
